Today the only way to look up a single known Drive file is getFileMeta. It returns the plugin's raw metadata, so the download link still carries the export-download text that listings and uploads strip. Callers need a way to get the cleaned id and link for a given file id, in the same shape uploadFile returns.

Users would call this `getFileLink`.

The class already turns plugin metadata into clean (id, link) pairs in two situations. It does this when listing, for CloudCar entries, and after an upload, for the uploadFile callback. In both cases "&export=download" is removed from the webContentLink value. The extended function getFileMeta only forwards the plugin's dictionary untouched. So code that holds a file id, for example after sharing or renaming a file, must know the key names and repeat the replaceUrl stripping itself. That duplicates knowledge that belongs in this class.

I want a new public method next to getFileMeta that takes a file id and reports (id, link) through an Action<string, string>, the same shape uploadFile uses. I am not changing getFileMeta to strip the link. Existing callers, tests among them, read the raw dictionary through getFileMeta and would see different values. A separate method leaves them alone.

The success check should match getDir's rule for the folder. A null dictionary, a missing driveId key or an empty driveId all go to errorCallback, and the plugin's own error path goes there too. createFile indexes data[fieldUrl] directly, which throws if the key is missing. Here I treat a missing or null link as string.Empty, so a file with no download link still reports its id with an empty link. A null callback is tolerated in the same way as elsewhere in the file. The header comment describes where (id, link) pairs come from, so it needs a sentence about the new single-file lookup.

Examples: metadata with driveId "abc" and a webContentLink ending in "?id=abc&export=download" gives the callback "abc" and the link ending in "?id=abc". Metadata with driveId "abc" and no webContentLink key gives "abc" and an empty string. Metadata whose driveId is empty runs errorCallback and never calls callback. A test should upload a file and pass its id to this method. It should check that the reported link equals the one from the upload callback, and that a deleted id ends in errorCallback.

@@ -4,7 +4,8 @@
  * the app-folder lookup each coalesce overlapping requests: callers are queued, one plugin call is
  * made, and each queued callback gets that call's result. Listing and uploading first resolve the
  * folder's driveId into appFolder. They then turn the plugin's metadata dictionaries into CloudCar
- * entries or (id, link) pairs, with the export-download text removed from links.
+ * entries or (id, link) pairs, with the export-download text removed from links. getFileLink gives
+ * the same cleaned (id, link) pair for a single file id, read from that file's metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -372,5 +373,26 @@
 		gPlay.getFileMeta(fileId, callback, errorCallback);
 	}
 	
+	/// <summary>
+	/// Passes on the file's Drive id and download link, with the export-download text removed as in
+	/// listings and uploads. Metadata without a non-empty driveId runs errorCallback; a missing link
+	/// is passed on as string.Empty.
+	/// </summary>
+	public void getFileLink(string fileId, Action<string, string> callback, Action errorCallback = null) {
+		gPlay.getFileMeta(fileId, delegate(Dictionary<string, string> meta) {
+			if (meta == null || !meta.ContainsKey(fieldId) || string.IsNullOrEmpty(meta[fieldId])) {
+				if (errorCallback != null) {
+					errorCallback();
+				}
+				return;
+			}
+			
+			var url = meta.ContainsKey(fieldUrl) && meta[fieldUrl] != null ? meta[fieldUrl] : string.Empty;
+			if (callback != null) {
+				callback(meta[fieldId], url.Replace(replaceUrl, string.Empty));
+			}
+		}, errorCallback);
+	}
+	
 	#endregion
 }
